Several tests here reuse one window or panel for a second use but give it exactly the same inputs each time. That means leftover state from the first use would pass unnoticed. The confirm test repeats the same question and callbacks that log identical text, so callbacks or a question that Init failed to replace would look correct. Other reuse is never checked at all: the info window after it closes, a dialog after an earlier one, a second hide of a panel, and a second tap. Each second use should be checked against values that only a fresh use could produce.

The confirm test has the clearest flaw. It loops over the confirm and cancel buttons. On each pass it calls Init with two callbacks and the question "Sell?", opens the window and presses one button. The comment claims Init is called again "to set fresh callbacks and the question before reopening", but the test cannot check that claim. Both passes pass the same question text. The callbacks of both passes are lambdas that add exactly the same strings, "yes, open …" and "no, open …".

Suppose Init ignored its arguments on the second call and kept the pass-one callbacks. Pressing cancel on pass two would still run a lambda that logs "no, open False", and the question would still read "Sell?". The final log assertion, the text assertion and the closing activeSelf check would all pass. So the property the comment promises is exactly the one left untested.

The fix is to make each pass produce values only that pass could produce. I give every pass a number. The question becomes "Sell 0?", "Sell 1?" and so on, and each callback logs its own pass number. A stale question now fails the text check, and a stale callback logs the wrong number.

Appended callbacks would already have shown up as duplicates in the old log. Replaced-but-stale ones would not. I also add a third pass that presses the confirm button again after the cancel pass. That shows the confirm side picks up its newest callback even after the cancel path has run. The expected log becomes "yes 0, open False", "no 1, open False", "yes 2, open False".

Inside the loop I also check after each press that the window is closed and inactive. Before, that was checked only once at the very end. If the first press left the window open, the second Open would simply reuse it and nothing would catch it.

I write this as a for loop over an array of buttons and copy the index into a local before building the lambdas. I could have kept the foreach and used a separate counter. But capturing a copied local is the plainest way to make sure each lambda holds its own pass number and not a shared variable that has moved on by the time it runs. The question check stays: it compares against the pass's own text instead of the shared "Sell?", so it is stricter, not looser.

The same weakness shows up in smaller forms elsewhere, and I fix it with the same idea.

In the window-order test, the info window is shown once, closed, and never shown again. The test is meant to show that queued calls wait for whatever window is open. It should also show this holds for a window being reused. After the existing events assertion, which I keep as it is, I show the info window again with "Reconnecting" and check three things. The text is replaced rather than left as "No connection". The window is open and active again. The last recorded event is a fresh "open UISystemInfo".

I then queue another call that increments dialogShown. At that point the count is 2, and it must stay 2 while the reused window is open. Pressing its Close button should run the call and take the count to 3. The full event list then gains "open UISystemInfo" and "close UISystemInfo" after the four entries already checked.

The handlers are still removed in the finally block, so these extra events cannot leak into other tests.

In the dialog test, the second Show reuses the dialog window after the first dialog's parts were removed by a frame. Today the test only presses the first button and checks the log. It never checks what the second dialog shows. I add two checks before the press. The active texts must be exactly "Later", so nothing from "Sell the barn?", "Yes" or the first "Later" is carried over. And there must be a single UIDialogButton.

After the press I run a frame again and expect no UIDialogPart left, matching what the first half asserts. Then I show a third dialog holding only a label and close it through GUIManager.CloseWindow<UIDialog>(). The log must not change. If the second dialog's close action, which logs "later", were still attached to the window, closing a later dialog would run it again. The log would then read "closed", "pressed, open False", "later", "later" instead of stopping at three entries.

In the controls test, the panel is hidden once and shown once, and OnHidden is counted at 1. A panel whose hide only worked the first time, or whose OnHidden fired only once, would pass. I hide it a second time with the same 4 and the same 0.3 seconds of frames. The image must be disabled again with alpha 0, and the count must reach 2. The existing comment, that showing again leaves the count at 1, stays true because the new hide comes after that assertion.

Likewise, the tap passer is tapped only once. A second passer.OnTap() must take taps from 1 to 2, which shows the passer keeps forwarding to its target after the first tap.

The file header describes what each test covers. I extend it to say that windows, dialogs and panels are also used a second time with inputs that differ from the first use, so a leftover from the earlier use fails.

One edge case is the ordering inside the reused info window check. I read the last event right after Show, before any close, so it must be the open event and not a close. The queued call added while the window is open must not run before Close is pressed, so I assert 2 before the press and 3 after it.

In the confirm test, the per-pass IsOpened check after Open relies on Open marking the window opened, just as Show does for the info window in the first test. The callbacks still log IsOpened at the moment they run, so "open False" in every entry still shows the window closes before the chosen callback fires.

No test method is renamed. Every existing assertion either stays or is replaced by a stricter form of itself. This applies to the confirm question and log checks, which now compare against per-pass values.

@@ -5,6 +5,9 @@
  * window to close, confirm and dialog callbacks run only after their window has closed, and dialog
  * parts are removed a frame later. The last test builds a hidden box of controls, wires their
  * references and activates it, then checks the numbers each control derives from its value.
+ * Windows, dialogs and panels are also used a second time with inputs that differ from the first
+ * use, so a text, callback or part left over from the earlier use makes the checks fail instead of
+ * passing unnoticed.
  */
 using System.Collections.Generic;
 using Example;
@@ -57,6 +60,22 @@
                 GUIManager.Instance.CloseWindow<UIDialog>();
                 Assert.Equal(2, dialogShown);
                 Assert.Equal(new[] { "open UISystemInfo", "close UISystemInfo", "open UIDialog", "close UIDialog" }, events);
+
+                // The info window is reused: showing it again replaces the text of the first show
+                // and raises a fresh open event.
+                info.Show("Reconnecting");
+                Assert.True(info.IsOpened && info.gameObject.activeSelf);
+                Assert.Equal("Reconnecting", info.transform.Find("Info").GetComponent<Text>().text);
+                Assert.Equal("open UISystemInfo", events[events.Count - 1]);
+
+                // A call queued while the reused window is open waits for it just as before, and
+                // closing it takes the count from 2 to 3.
+                GUIManager.Instance.CallInQueue(() => dialogShown++);
+                Assert.Equal(2, dialogShown);
+                info.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+                Assert.False(info.IsOpened || info.gameObject.activeSelf);
+                Assert.Equal(3, dialogShown);
+                Assert.Equal(new[] { "open UISystemInfo", "close UISystemInfo", "open UIDialog", "close UIDialog", "open UISystemInfo", "close UISystemInfo" }, events);
             }
             finally
             {
@@ -71,18 +90,26 @@
             Game.NewStart();
             var log = new List<string>();
             var confirm = UIConfirmAction.Instance;
-            // The same window is reused for both buttons, so Init is called again on each pass to
-            // set fresh callbacks and the question before reopening.
-            foreach (var button in new[] { confirm.ConfirmButton, confirm.CancelButton })
+            // The same window is reused for every pass, so Init is called again on each pass to
+            // set fresh callbacks and the question before reopening. Each pass uses its own
+            // question and tags its callbacks with its number, so a question or a callback left
+            // over from an earlier pass shows up in the text check or in the log. The third pass
+            // presses confirm again after a cancel.
+            var buttons = new[] { confirm.ConfirmButton, confirm.CancelButton, confirm.ConfirmButton };
+            for (var pass = 0; pass < buttons.Length; pass++)
             {
-                // Each callback logs IsOpened at the moment it runs; "False" in both entries shows
+                var tag = pass;
+                // Each callback logs IsOpened at the moment it runs; "False" in every entry shows
                 // the window closes before the chosen callback fires.
-                confirm.Init(() => log.Add("yes, open " + confirm.IsOpened), () => log.Add("no, open " + confirm.IsOpened), "Sell?");
+                confirm.Init(() => log.Add("yes " + tag + ", open " + confirm.IsOpened), () => log.Add("no " + tag + ", open " + confirm.IsOpened), "Sell " + tag + "?");
                 confirm.Open();
-                Assert.Equal("Sell?", confirm.Question.text);
-                button.onClick.Invoke();
+                Assert.True(confirm.IsOpened);
+                Assert.Equal("Sell " + tag + "?", confirm.Question.text);
+                buttons[pass].onClick.Invoke();
+                // Every press closes the window, not only the last one.
+                Assert.False(confirm.IsOpened || confirm.gameObject.activeSelf);
             }
-            Assert.Equal(new[] { "yes, open False", "no, open False" }, log);
+            Assert.Equal(new[] { "yes 0, open False", "no 1, open False", "yes 2, open False" }, log);
             Assert.False(confirm.gameObject.activeSelf);
         }
 
@@ -112,9 +139,21 @@
             EngineLoop.RunFrame(0.1f);
             Assert.Empty(dialog.GetComponentsInChildren<UIDialogPart>(true));
 
+            // The dialog window is reused for the second dialog: it shows only its own part, with
+            // nothing carried over from the first dialog.
+            dialog = UIDialog.Show(new UIDialog.Button("Later", () => log.Add("later"), true));
+            Assert.Equal(new[] { "Later" }, System.Array.ConvertAll(dialog.GetComponentsInChildren<Text>(), _t => _t.text));
+            Assert.Single(dialog.GetComponentsInChildren<UIDialogButton>());
             // The button that also runs on close runs once when pressed.
-            dialog = UIDialog.Show(new UIDialog.Button("Later", () => log.Add("later"), true));
             dialog.GetComponentInChildren<UIDialogButton>().Button.onClick.Invoke();
+            Assert.Equal(new[] { "closed", "pressed, open False", "later" }, log);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Empty(dialog.GetComponentsInChildren<UIDialogPart>(true));
+
+            // A third dialog with no close action of its own runs nothing when closed; the close
+            // action of the second dialog does not stay attached to the window.
+            UIDialog.Show(new UIDialog.Label("Sold"));
+            GUIManager.Instance.CloseWindow<UIDialog>();
             Assert.Equal(new[] { "closed", "pressed, open False", "later" }, log);
         }
     
@@ -227,12 +266,22 @@
             EngineLoop.Run(0.3f);
             Assert.True(panel.Image.enabled && panel.Image.color.a == 1f);
             Assert.Equal(1, hidden);
+            // Hiding the shown panel a second time fades it out again and fires OnHidden again,
+            // taking the count to 2.
+            panel.DoHide(4f);
+            EngineLoop.Run(0.3f);
+            Assert.False(panel.Image.enabled);
+            Assert.Equal(0f, panel.Image.color.a);
+            Assert.Equal(2, hidden);
 
             var taps = 0;
             listener.onTap += () => taps++;
             // The passer forwards its tap to its target listener, whose onTap runs once.
             passer.OnTap();
             Assert.Equal(1, taps);
+            // A second tap is passed on as well; the passer keeps forwarding after its first.
+            passer.OnTap();
+            Assert.Equal(2, taps);
         }
     }
 }
